The SBP operator builder hands back (h·H)⁻¹ but never the norm h·H itself. Anyone who wants the discrete energy, an inner product, or the integral of a grid function consistent with these operators has to invert the inverse or retype the six boundary weights. The first wastes work and adds rounding. The second invites mismatches with the operators. Provide the diagonal norm for a given number of points and spacing, and a matching quadrature of a sampled function. Both must use exactly the same weights, including the overlap rule for short grids. Diag6's results must not change.

Diag6 builds four things from one set of six boundary weights. It builds the first-derivative matrix, the second-derivative matrix, the boundary-derivative matrix and the inverse of h·H. The weights live in a local array P. The loop labelled "Generate the H-matrix" turns them into a diagonal SparseMatrix. It places P at the top, P reversed at the bottom and ones in between. When the two ends overlap on a short grid, the first branch wins. That matrix is then inverted, divided by h, and only the inverse leaves the method.

The gap is that the norm itself is the object the SBP property rests on. Energy estimates, SAT penalty checks, error norms and plain integration of a grid function all need h·H, not its inverse. Today a caller has two options. The first is to invert the fourth tuple element, which is an m×m inversion of a diagonal matrix and gives back the weights only up to rounding. The second is to copy the six numbers of P and the mirroring rule into their own code. The copy can drift from what Diag6 uses, and the overlap rule for m below 12 is easy to get wrong.

I want a single source for the weights. Both Diag6 and the new entry points should read from it, so they cannot disagree. Concretely, I move the six numbers into a private static readonly field, P6, on the class. I put the per-index rule into a private Weight6(e, m). Weight6 carries exactly the same conditions as the current loop. It returns P6[e] when e < P6.Length. It returns P6[m − 1 − e] when e > m − P6.Length − 1. Otherwise it returns 1. A private Weights6(m) fills an m×m SparseMatrix diagonal from Weight6. Diag6 replaces its local array and loop with a call to Weights6 and keeps everything after that untouched.

On top of that I add two public methods. Norm6(m, h) returns the diagonal SparseMatrix with entries Weight6(e, m)·h. This is the matrix whose inverse Diag6 already returns as its last element. Integrate6(u, h) takes a double array of samples on the grid and returns h times the weighted sum. That is the quadrature the norm defines, uᵀ(hH)1, without building any matrix. Its grid size is the length of u, so it cannot be handed a mismatched m.

I considered extending Diag6's tuple with a fifth element. That would break the existing deconstruction into four names that a test relies on, so it is out. An optional flag on Diag6 that swaps the fourth element for the norm would make the meaning of a position depend on an argument, which is worse. Separate methods keep Diag6's signature and results exactly as they are.

I also considered computing the inverse in Diag6 directly as 1/(h·P). That would remove the dense Inverse call, but it could change the last bit of some entries of the returned matrix. The task is to add the norm, not to alter the inverse. So Diag6 still calls H.Inverse() on a matrix built identically to today, and its output is bit-for-bit unchanged.

The weights have a convenient property. The six values of P sum to exactly 5.5. For m = 20 the diagonal therefore totals 2·5.5 + 8 = 19 = m − 1. So Integrate6 of twenty ones with h = 0.1 gives 1.9, up to rounding in the last digits, which is the length of the interval the grid spans. Today the only way to get that number is to invert the fourth tuple element and sum its reciprocals, or to hand-code P.

For the same m = 20 and h = 0.1, Norm6 gives a diagonal starting with about 0.0315949, 0.1390394 and 0.0627546. The first two values, ≈0.03159490740740741 and ≈0.13903935185185186, are P[0] and P[1] times 0.1. Entries 6 through 13 are 0.1, and the last entry is again about 0.0315949. Multiplying it by the Diag6 inverse for the same m and h gives the identity up to rounding. That product is a natural test.

Short grids need care because the overlap rule must match. For m = 10, index 4 satisfies both e < 6 and e > 10 − 6 − 1 = 3. The first branch wins and the weight is P6[4], exactly as the current loop does. Since Weight6 is now the only place that rule lives, Norm6, Integrate6 and Diag6 all agree there. The norm is still well defined for m below 9, for example m = 3 gives P6[0], P6[1], P6[2]. Only Diag6 needs m ≥ 9 for its closure blocks, and nothing about that changes.

Integrate6 with an empty array returns 0, since the loop never runs. Norm6 with m = 0 would ask MathNet for a zero-sized SparseMatrix, which probably throws in the library constructor, just as Diag6 would. I do not add guards that alter those paths. A null array fails with the usual exception on u.Length. That is the ordinary behaviour for such an argument, and adding a stock null check is not what this change is about.

The comment that explains the mirroring, with its worked m = 20 example, currently sits inside the H loop. It moves into Weight6 and now names P6 instead of P, so it stays true. Diag6's summary gains a sentence pointing to Norm6 and Integrate6 for the same m and h. The class summary mentions the norm and quadrature as well. The "Inverse of H-matrix" comment and the comment on dividing by h remain accurate, because H is still the unscaled diagonal matrix.

Making P6 static readonly also stops the array from being reallocated on every Diag6 call. That is incidental but harmless. Its contents are never written, so sharing it across calls is safe.

Tests should pin down several things. Diag6's four matrices are unchanged for a few sizes, including one below 12. Norm6(m, h) times the fourth Diag6 element is the identity within a small tolerance. Norm6's diagonal sums to (m − 1)·h for m ≥ 12. Integrate6 of all ones returns (m − 1)·h. Integrate6 of a low-degree polynomial sampled on the grid matches its exact integral to rounding. Integrate6(u, h) equals the sum of Norm6's diagonal times u. A test should also confirm the m = 10 overlap weights come out as P6[0..5] followed by P6[3..0] in the remaining slots, which is what the first-branch-wins rule implies.

The tuple's order, element types and values stay the same. The existing test that deconstructs Diag6 into d1, d2, s and hInverse keeps compiling and keeps receiving identical matrices. The only visible difference to callers is the two new public methods on the class.

@@ -3,40 +3,28 @@
 namespace SBP_SAT
 {
     /// <summary>
-    /// Builds difference operators on m equally spaced points with spacing h.
+    /// Builds difference operators on m equally spaced points with spacing h, together with
+    /// the diagonal norm and the quadrature that the operators are built around.
     /// </summary>
     public static class SBP_Matrices
     {
+        // Diagonal norm weights of the first six points; the last six are the same, mirrored,
+        // and every point between has weight 1.
+        private static readonly double[] P6 = { 0.3159490740740741, 1.3903935185185186, 0.6275462962962963, 1.2405092592592593, 0.9116898148148148, 1.0139120370370371 };
+
         /// <summary>
         /// Returns, in order, the first-derivative matrix, the second-derivative matrix, the
         /// boundary-derivative matrix and (h·H)⁻¹. m must be at least 9, or the closure blocks
         /// index outside the matrix. Below 12, the bottom blocks overwrite rows of the top ones.
+        /// The norm h·H itself comes from Norm6, and the quadrature it defines from Integrate6,
+        /// with the same m and h.
         /// </summary>
         public static Tuple<MathNet.Numerics.LinearAlgebra.Double.SparseMatrix, MathNet.Numerics.LinearAlgebra.Double.SparseMatrix, MathNet.Numerics.LinearAlgebra.Double.SparseMatrix, MathNet.Numerics.LinearAlgebra.Double.SparseMatrix> Diag6(int m, double h)
         {
 
-            double[] P = { 0.3159490740740741, 1.3903935185185186, 0.6275462962962963, 1.2405092592592593, 0.9116898148148148, 1.0139120370370371 };
-            var H = new MathNet.Numerics.LinearAlgebra.Double.SparseMatrix(m, m);
+            //Generate the H-matrix
+            var H = Weights6(m);
             var m_1 = m - 1;
-            //Generate the H-matrix
-            for (int e = 0; e < m; e++)
-            {
-                // Six weights at each end, mirrored, with ones between. For m = 20, entries 0–5
-                // are P[0..5], 6–13 are 1 and 14–19 are P[5..0]. When the ends overlap, the first
-                // branch wins.
-                if (e < P.Length)
-                {
-                    H[e, e] = P[e];
-                }
-                else if (e > m - P.Length - 1)
-                {
-                    H[e, e] = P[m - 1 - e];
-                }
-                else
-                {
-                    H[e, e] = 1;
-                }
-            }
 
             //Inverse of H-matrix
             var H_1 = H.Inverse();
@@ -189,5 +177,65 @@
 
             return new Tuple<MathNet.Numerics.LinearAlgebra.Double.SparseMatrix, MathNet.Numerics.LinearAlgebra.Double.SparseMatrix, MathNet.Numerics.LinearAlgebra.Double.SparseMatrix, MathNet.Numerics.LinearAlgebra.Double.SparseMatrix>(D1_helping2, D2_2_helping2, D1_v3, H_11);
         }
+
+        /// <summary>
+        /// Returns the diagonal norm h·H on m points with spacing h, the matrix whose inverse
+        /// Diag6 returns as its last element. Unlike Diag6 it has no lower limit on m beyond
+        /// what the matrix type needs; short grids use the same overlap rule as Diag6.
+        /// </summary>
+        public static MathNet.Numerics.LinearAlgebra.Double.SparseMatrix Norm6(int m, double h)
+        {
+            var N = new MathNet.Numerics.LinearAlgebra.Double.SparseMatrix(m, m);
+            for (int e = 0; e < m; e++)
+            {
+                N[e, e] = Weight6(e, m) * h;
+            }
+            return N;
+        }
+
+        /// <summary>
+        /// Integrates a grid function sampled at u.Length equally spaced points with spacing h,
+        /// using the same weights as Norm6. An empty array gives 0.
+        /// </summary>
+        public static double Integrate6(double[] u, double h)
+        {
+            int m = u.Length;
+            double sum = 0;
+            for (int e = 0; e < m; e++)
+            {
+                sum += Weight6(e, m) * u[e];
+            }
+            return sum * h;
+        }
+
+        // Unscaled diagonal H on m points, as used by Diag6.
+        private static MathNet.Numerics.LinearAlgebra.Double.SparseMatrix Weights6(int m)
+        {
+            var H = new MathNet.Numerics.LinearAlgebra.Double.SparseMatrix(m, m);
+            for (int e = 0; e < m; e++)
+            {
+                H[e, e] = Weight6(e, m);
+            }
+            return H;
+        }
+
+        private static double Weight6(int e, int m)
+        {
+            // Six weights at each end, mirrored, with ones between. For m = 20, entries 0–5
+            // are P6[0..5], 6–13 are 1 and 14–19 are P6[5..0]. When the ends overlap, the first
+            // branch wins.
+            if (e < P6.Length)
+            {
+                return P6[e];
+            }
+            else if (e > m - P6.Length - 1)
+            {
+                return P6[m - 1 - e];
+            }
+            else
+            {
+                return 1;
+            }
+        }
     }
 }
